Searching employees by enable state and text gives no way to narrow the result to one role. A screen that lists the staff of a single role has to fetch every match and discard most of it afterwards.

Let a caller of the employee search optionally give a role, applied together with the enable state and the text. Asking for the "no role" id should find every employee whose role is empty in the table, as well as those saved with that id. Searches that give no role must return exactly what they return today.

SearchUsers narrows by two things only. It always appends " AND A.Enable = @Enable", and it appends a text fragment when condition is neither null nor empty. Every row it reads becomes an Operator that carries a RoleId, so the role is known for each result, but it cannot be part of the question. A caller interested in one role has to take the whole list and filter it in memory, which is work the query can do with one more comparison on a column it already has in hand.

I add an optional last parameter to SearchUsers, a nullable long called roleId that defaults to null. The user service calls this method with an enable value, a keyword and a connection, and that call still compiles and means the same thing. Null is the natural "no filter" value here. EntityBase.ID_NONE would be a poor choice for that, because it already has a meaning on an Operator: it is what the reader assigns when the stored role cannot be read as a number. A separate method just for roles would have to repeat the enable and text handling, and the point is to combine all three.

That meaning of ID_NONE is the one real subtlety. When a row has a NULL RoleId, TryParse fails and the Operator comes out with ID_NONE. If a caller takes that value and searches with it, a plain A.RoleId = @RoleId never matches the NULL row, since SQL equality with NULL is not true. The employee would show as having no role and yet be missing from the search for employees with no role. So for ID_NONE the clause becomes (A.RoleId IS NULL OR A.RoleId = @RoleId). The second half is there because an Operator holding ID_NONE is probably saved with that number as it stands, so both forms can exist in the table. The parentheses matter, as a bare OR would escape the enable filter.

I put the choice between the two clauses in a small private builder, _BuildRoleFilterSQL, placed beside the shared SELECT builder. It returns text starting with " AND", which fits behind WHERE 1=1 like the enable clause does. The role clause goes directly after the enable clause and ahead of the text fragment. That fragment comes from StringTable and I make no assumption about how it ends, so leaving it last keeps it in the position it has now. The role value is bound as @RoleId, under the same HasValue test that adds the clause, so the text and the parameters always agree.

Take enable 1, condition "li" and an interest in role 3. Today the command binds @Enable as 1 and @condition as "%li%", and employees of roles 3, 4 and 5 who match all come back. With roleId 3 the text also holds " AND A.RoleId = @RoleId" with @RoleId bound to 3, and only the role 3 matches are returned. With roleId left out, neither the clause nor the parameter is added, so the command is the same as now.

Now take an enabled employee whose RoleId is NULL, with an empty condition. Today a search with enable 1 returns that row and the Operator says ID_NONE. With roleId set to EntityBase.ID_NONE the row is still found through the IS NULL half, while an employee in role 3 is left out. With roleId 3 the NULL row is not returned, because the plain equality rejects it.

One case stays outside this. Non-numeric text in RoleId is also read as ID_NONE, and the new clause does not look for it. I accept that, because chasing unparsable text in SQL would complicate the filter for data that should not be there. I extend the comment next to the TryParse fallback so that whoever changes the fallback knows the search relies on it.

A test should hold employees in two roles, one with a NULL role, one saved with ID_NONE, and one disabled employee with a NULL role. It should pin that omitting roleId gives the full enabled list, that a role id gives only that role, and that ID_NONE gives both role-less enabled rows but not the disabled one. It should also combine a role with a text condition, and check that a role nobody holds gives an empty list and not null.

@@ -124,18 +124,25 @@
     }
 
     /// <summary>
-    /// 按启用状态和查询条件查询Employee数据表中的行
+    /// 按启用状态和查询条件查询Employee数据表中的行，可再按角色筛选
     /// </summary>
     /// <param name="enable">启用状态</param>
     /// <param name="condition">查询条件</param>
+    /// <param name="roleId">角色Id，null表示不按角色筛选，EntityBase.ID_NONE表示没有角色的员工</param>
     /// <returns>员工对象集合</returns>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public List<Operator> SearchUsers(int enable, string condition, SQLiteConnection connection)
+    public List<Operator> SearchUsers(int enable, string condition, SQLiteConnection connection, long? roleId = null)
     {
         List<Operator> ret = new List<Operator>();
         StringBuilder strSql = _BuildSelectSQL();
         // enable is compared as given; no value stands for all states.
         strSql.Append(@" AND A.Enable = @Enable");
+
+        // The role clause goes ahead of the text search, so the StringTable fragment stays last.
+        if (roleId.HasValue)
+        {
+            strSql.Append(_BuildRoleFilterSQL(roleId.Value));
+        }
 
         // The fragment and its @condition parameter are added under the same test, so an empty or
         // null condition adds neither and the SQL and parameters stay matched.
@@ -153,6 +160,11 @@
             {
                 // Wrapped in % wildcards, so "li" is bound as "%li%".
                 cmd.Parameters.Add(new SQLiteParameter("@condition", "%" + condition + "%"));
+            }
+            // Same test as for the role clause, so @RoleId is bound only when the SQL uses it.
+            if (roleId.HasValue)
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@RoleId", roleId.Value));
             }
             SQLiteDataReader reader = cmd.ExecuteReader();
 
@@ -227,6 +239,23 @@
         strSql.Append(@" WHERE 1=1");
         return strSql;
     }
+
+    /// <summary>
+    /// 生成按角色筛选的条件
+    /// </summary>
+    /// <param name="roleId">角色Id，EntityBase.ID_NONE表示没有角色的员工</param>
+    /// <returns>以AND开头的筛选条件，使用@RoleId参数</returns>
+    private string _BuildRoleFilterSQL(long roleId)
+    {
+        // A NULL RoleId is read back as EntityBase.ID_NONE, and an employee can also be saved with
+        // ID_NONE itself, so asking for ID_NONE has to match both.
+        if (roleId == EntityBase.ID_NONE)
+        {
+            return @" AND (A.RoleId IS NULL OR A.RoleId = @RoleId)";
+        }
+        return @" AND A.RoleId = @RoleId";
+    }
+
     private Operator _GetModelFromReader(SQLiteDataReader reader)
     {
         // Id and Enable use Parse and throw on empty or non-numeric text; text columns go through
@@ -246,7 +275,7 @@
 
         int roleId;
         // TryParse here, so a NULL or non-numeric RoleId falls back to EntityBase.ID_NONE instead
-        // of throwing.
+        // of throwing. _BuildRoleFilterSQL relies on this: a search for ID_NONE also matches NULL.
         bool isOK = int.TryParse(reader["RoleId"].ToString(), out roleId);
         employee.RoleId = isOK ? roleId : EntityBase.ID_NONE;
 
